When a project has fewer documents than the thumbnail can hold, running the thumbnail update without a document list rebuilds the same picture every time and reports a change, although the stored thumbnail already shows every document. The opposite slip is possible too: a stored thumbnail listing more documents than the maximum passes as current after a deletion brings the survivors down to exactly that maximum. An up-to-date thumbnail should be left alone and reported as unchanged; one showing a deleted document should always be renewed. Explicitly supplied documents must still force a new thumbnail, and empty projects must still lose theirs.

The action reports "nothing to do" through a null from GetDocumentsForPreviewInfo, which InternalExecute turns into false. When no explicit documents apply and a preview is stored, that null depends on one test: the number of stored documents still found in the project has to equal GenerateProjectThumbnailAction.MaximumNumberOfDocumentThumbnails. That number stands in for the real question, which is whether the stored picture still shows what it should.

The first failure concerns small projects. If a project holds fewer documents than the maximum and no stored id repeats, the count can never reach it, however complete the thumbnail is. The method then joins the stored documents with the project documents not among them, finds none of the latter, and returns exactly the documents the preview already had. The comment above the early return in InternalExecute says unchanged documents lead to false, but in this case they do not.

To put values on it, suppose the maximum is four, the project holds documents 1 and 2, and the stored ids are 1 and 2. Today the count is two, two is not four, and the method returns the array with 1 and 2, so InternalExecute goes past its early return with the same selection. With the new check, both stored ids resolve, nothing is missing, and the method returns null, so the result is false.

The second failure is the reverse. The stored ids are resolved against the project and the unresolved ones dropped before counting, so the count says nothing about how many were dropped. With the same maximum of four, stored ids 1 to 5 and document 5 deleted, four survive, four equals four, and the thumbnail is kept even though it lists a deleted document. This needs a stored list longer than the maximum, which is probably rare, perhaps after the maximum is lowered. Under the new check four survivors do not match five stored ids, so the method returns 1 to 4 followed by whatever else the project holds.

Both come from judging by the survivor count alone, so I want the decision to rest on two facts: whether every stored id still resolves, and whether the project has documents the preview does not show. The second is already computed, just too late, as the tail of the concatenation. Taking it out into missingDocuments before the decision lets the same array answer the question and fill up the list, in the same order by Number.

A shorter version would compare the survivor count with the smaller of the maximum and the number of project documents. I decide against it because it is still only counting. If the stored ids held document 1 twice and the project held 1 and 2, two would equal two and document 2 would never appear. Asking directly whether anything is missing avoids that, and such a preview is still regenerated as it is now.

I also considered letting InternalExecute compare the returned documents with the stored ids. That would spread the decision over two methods, and it would catch explicitly supplied documents as well. Someone who passes documents probably wants a fresh picture even when the selection is the same, so the explicit branch keeps returning its list before the up-to-date check is reached. I say so in the comment there and in the summary of Documents. That summary also claims the ordered list of all documents is used when nothing is set, which is not so once a preview is stored, since the stored documents keep their leading places.

The empty project needs care. If the stored preview has no documents and the project has none either, every stored id trivially resolves and nothing is missing, so a naive check would call the preview current. Today an empty array comes back in that case, and it has to stay so, because an empty selection is what leads to the stored thumbnail being deleted. The check therefore answers false first whenever no stored document survives.

A stored list longer than the maximum with all its documents present is regenerated today, because the comparison is for equality. I keep that: the missing-documents rule applies only below the maximum. A full preview with all ids resolved is left alone as before, even when the project has further documents.

For callers, the notable case is the document adding step, which creates the action with only the session and so takes this path. A newly added document is not among the stored ids, so while there is room it counts as missing and the thumbnail is regenerated as today. What changes is a run in which nothing is new: it now yields false. Whether anyone relies on true there still has to be checked, though false is already the answer for a full preview.

One limit remains. The check looks at the stored preview, not at one queued earlier and not yet saved, and it does not notice a document whose content changed under the same id. Full previews already behave this way; small projects now follow the same rule. If a document can be added and removed again between two saves with the action run each time, the queued preview could keep the removed one, so that sequence is worth checking.

Tests should pin down a small complete project giving false with nothing queued, the same project with one more document giving the stored ones first and the new one last, and a deleted stored document giving true both below the maximum and when the survivors equal it. Further cases are explicit documents identical to the stored ones, which must still regenerate, and an emptied project, which must still have its thumbnail deleted.

@@ -14,7 +14,10 @@
         private IEnumerable<Document> _Documents;
 
         /// <summary>
-        /// If this is not set, we use the ordered list of all documents as the thumbnail source
+        /// The documents to show in the thumbnail. As long as at least one of them belongs to the project,
+        /// the thumbnail is always regenerated from them.
+        /// If this is not set, we keep the documents of the stored thumbnail and fill it up with the
+        /// remaining documents ordered by number. A stored thumbnail that is up to date is left untouched.
         /// </summary>
         public IEnumerable<Document> Documents
         {
@@ -54,7 +57,7 @@
             var documentsToUse = GetDocumentsForPreviewInfo(projectInfo?.GetProjectPreviewInfo());
             if (documentsToUse == null)
             {
-                //the documents to use are still the same that the previous preview info had
+                //the stored thumbnail is still up to date, so nothing gets queued for saving
                 return false;
             }
 
@@ -77,6 +80,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the documents the thumbnail has to be generated from.
+        /// </summary>
+        /// <returns>
+        /// The documents in display order, an empty list if the project has no documents,
+        /// or null if the stored thumbnail is up to date
+        /// </returns>
         private IEnumerable<Document> GetDocumentsForPreviewInfo(ProjectInfo.ProjectPreviewInfo previewInfo)
         {
             var documentsInProject = Documents ?? new Document[] { };
@@ -93,7 +103,7 @@
                 return documentsInProject.ToArray();
             }
 
-            //if another documents list was specified, use that list
+            //if another documents list was specified, use that list, even if it matches the stored thumbnail
             if (documentsInProject.Any())
             {
                 return documentsInProject;
@@ -102,19 +112,48 @@
             // Stored ids with no matching project document are dropped, and the stored order is
             // kept.
             var previewDocuments = previewInfo.DocumentIds.Select(id => Session.Project.Documents.FirstOrDefault(doc => doc.Id == id)).ExceptNulls().ToArray();
-            // Null is returned only when every stored document still exists and the stored set is
-            // full; a deleted document drops the count below the maximum and forces regeneration.
-            if (previewDocuments.Count() == GenerateProjectThumbnailAction.MaximumNumberOfDocumentThumbnails)
+            // The project documents that the stored thumbnail does not show, in the order in which
+            // they would be added to it.
+            var missingDocuments = Session.Project.Documents.Where(doc => !previewDocuments.Contains(doc)).OrderBy(d => d.Number).ToArray();
+
+            if (IsPreviewUpToDate(previewInfo, previewDocuments, missingDocuments))
             {
                 return null; //we need to return null in this case to indicate that nothing has to be done
             }
 
-            //not all preview documents are added yet, so we add them until the maximum is reached
-            documentsInProject = previewDocuments;
             // Stored preview documents keep their leading places; the rest follow by Number.
-            documentsInProject = documentsInProject.Concat(Session.Project.Documents.Where(doc => !previewDocuments.Contains(doc)).OrderBy(d => d.Number));
+            return previewDocuments.Concat(missingDocuments).ToArray();
+        }
 
-            return documentsInProject.ToArray();
+        /// <summary>
+        /// Checks whether the stored thumbnail already shows everything it should show.
+        /// </summary>
+        /// <param name="previewInfo">The stored preview info</param>
+        /// <param name="previewDocuments">The stored preview documents that still exist in the project</param>
+        /// <param name="missingDocuments">The project documents that the stored thumbnail does not show</param>
+        private static bool IsPreviewUpToDate(ProjectInfo.ProjectPreviewInfo previewInfo, Document[] previewDocuments, Document[] missingDocuments)
+        {
+            //a thumbnail without any remaining document has to be replaced or deleted
+            if (previewDocuments.Length == 0)
+            {
+                return false;
+            }
+
+            //at least one of the stored documents was deleted, but the thumbnail still shows it
+            if (previewDocuments.Length != previewInfo.DocumentIds.Count())
+            {
+                return false;
+            }
+
+            //the thumbnail is full, so further documents in the project do not matter
+            if (previewDocuments.Length == GenerateProjectThumbnailAction.MaximumNumberOfDocumentThumbnails)
+            {
+                return true;
+            }
+
+            // Below the maximum, the thumbnail is complete when the project has nothing to add.
+            return previewDocuments.Length < GenerateProjectThumbnailAction.MaximumNumberOfDocumentThumbnails
+                && missingDocuments.Length == 0;
         }
     }
 }
